A label's outline halo is handled inconsistently. Turning Outline off on an auto-sized label leaves the two extra halo pixels in its size. A fading label's outline stays fully opaque while its text fades. On fixed-size labels, such as the caption inside every button, the outlined text is pushed one pixel right and down. Centred captions therefore sit off-centre and are clipped at the right edge.

Outline changes should refit the label, and the halo should fade with the text. Outlined text should be laid out inside the halo border so that centring and ellipsis match the control.

The label sizes itself through Fit, which calls GetSize with the current Outline flag. GetSize pads the measured text by two pixels in each dimension, so a 40x13 measurement becomes 42x15. Fit runs from the Text, Font and AutoSize setters. Outline, though, is a plain auto-property, so nothing refits when it changes. Take a label that gets its text first and then has Outline set to false, which an object initialiser can easily do. It keeps the 42x15 size even though drawing without the outline uses the bare display area. The result is two dead pixels to the right and below, which throw off layouts that align labels by Size.

The fix is a backing field and a setter that refits, in the same shape as AutoSize. I also make it return early on an identical value, as Text already does. Fit reads the Outline property, so once the field holds the new value the recalculated size is right: 40x13 after switching off, and 42x15 again after switching back on. With AutoSize off, Fit does nothing, which is correct because the caller owns the size.

The second problem is in DrawControl. When Opacity is below 1, only the main colour has its alpha scaled. The four outline passes use OutlineColour untouched. With the default black outline at an Opacity of 0.5, the text draws at alpha 127 while the halo stays at 255. A fading label then leaves a solid black ghost of itself behind. I scale the halo colour by the same factor in the same branch, so black at 0.5 becomes alpha 127 like the text. I keep the existing `Opacity < 1F` test and the `(int)(A * Opacity)` rounding, so at full opacity both colours pass through exactly as before. I leave the halo's colour alone for disabled labels. The gray substitution has always applied only to the text colour, and the outline still needs to contrast with it.

The third problem is placement. Every outlined pass draws into a rectangle offset by (1,1) but keeps the full display width and height. That works for an auto-sized label, because the padded size leaves room. A fixed-size label gets no padding, so the text area is shifted rather than inset. The button is the clearest case. Its constructor makes a label with AutoSize false, HorizontalCenter, VerticalCenter and EndEllipsis, and the SizeChanged handler keeps it the button's size. For the default 80-pixel-wide button, the main pass centres the caption in a box starting at X+1 and 80 wide, so the centre lands at X+41 instead of X+40. Vertically it is one pixel low as well. The box also runs one pixel past the control's right edge, so EndEllipsis decides to truncate later than it should.

I considered adding a padding concept to the button instead, since the button is where it shows. But the cause lies in how the label maps its display area to a text area. Any fixed-size outlined label would need the same workaround, and the fix belongs in the label. So when Outline is on, the text is laid out in the display area less a one-pixel border on every side: (X+1, Y+1, Width-2, Height-2). The four halo copies are then shifted one pixel from that inner rectangle.

For the 80-wide button, the inner box is X+1 and 78 wide, so the centre is X+40 again. For an auto-sized 42x15 label, the inner box is (X+1, Y+1, 40, 13). The text origin is the same as before, and the layout box is exactly the measured text size rather than two pixels larger. That matches what the GetSize comment already says the padding is for.

Tiny or zero-sized labels need a guard. A label whose text is empty never gets here, because DrawControl returns on an empty string. But a fixed-size label could be narrower than two pixels, and Width-2 would go negative. I clamp both inner dimensions at zero with Math.Max. Math needs no new import, since the file already uses EventArgs unqualified and so has System in scope.

When Outline is off, I draw straight into the display area and return, which is what the non-outline branch of the final DrawText did before. Splitting it out first makes the outlined path read as one unit: the inner rectangle, then four halo passes, then the main pass. The old single call with an inline conditional rectangle would be harder to follow.

Callers mostly keep what they get. Buttons get their captions centred on the actual face, which is the point. One caller sizes a wrapped message label by measuring the message at 336 pixels with WordBreak and adding 6 to the height. Under the new layout, the outlined text wraps inside 334 pixels rather than a shifted 336. That label probably uses the default outline. In rare cases a line sitting right at the limit could wrap one word earlier. The extra height is probably enough to hide that, but it is worth checking by eye. Before, the right-most pixel column was drawn outside the control anyway.

A few comments need to keep telling the truth. The Fit remark about wrap and ellipsis working within the caller's Size gains the halo border. The GetSize remark about the 2-pixel padding now also says drawing insets by the same amount. The button constructor remark about the centring flags now mentions that they work inside that border. The comment about the (1,1) offset "leaving room inside the padded size" goes, because the offset is now an inset of the layout box.

A test should pin down four things. An auto-sized label with text measuring w×h is (w+2)×(h+2), becomes w×h when Outline goes false, and returns to the padded size when it goes true. Setting Outline to its current value must not touch Size. At Opacity 0.5 with a black OutlineColour, the halo passes must use alpha 127, the same as a white ForeColour at 255. For a fixed 80-wide label with horizontal centring, the text rectangle must start at X+1 and span 78.

@@ -26,20 +26,27 @@
     public Font Font { get => font; set { font = value; Fit(); } }
     public bool AutoSize { get => autoSize; set { autoSize = value; Fit(); } }
     public TextFormatFlags DrawFormat { get; set; } = TextFormatFlags.WordBreak;
-    public bool Outline { get; set; } = true;
+    bool outline = true;
+    /// <summary>
+    /// Turning the halo on or off refits an auto-sized label, because the measured size carries
+    /// two extra pixels only while the outline is drawn. An identical value returns early.
+    /// </summary>
+    public bool Outline { get => outline; set { if (outline == value) return; outline = value; Fit(); } }
     public Color OutlineColour { get; set; } = Color.Black;
     public bool Gradient { get; set; }
     public event EventHandler<EventArgs> TextChanged;
     public DXLabel() { BackColour = Color.Empty; }
     /// <summary>
-    /// With AutoSize off, the caller's Size is kept, so the wrap and ellipsis flags work within it.
+    /// With AutoSize off, the caller's Size is kept, so the wrap and ellipsis flags work within it,
+    /// less the one-pixel halo border on every side while Outline is on.
     /// </summary>
     void Fit() { if (autoSize) Size = GetSize(text, font, Outline); }
     public static Size GetSize(string text, Font font, bool outline)
     {
         if (string.IsNullOrEmpty(text)) return Size.Empty;
         // The outline adds 2 pixels to each dimension for a one-pixel halo on every side; text
-        // measuring 40x13 gives 42x15.
+        // measuring 40x13 gives 42x15. Drawing insets the text by the same border, so the text
+        // itself is laid out in 40x13 again.
         var s = TextRenderer.MeasureText(text, font); return outline ? new Size(s.Width + 2, s.Height + 2) : s;
     }
     protected override void DrawControl()
@@ -47,12 +54,22 @@
         base.DrawControl();
         var g = RenderingPipelineManager.Graphics; if (g == null || text.Length == 0) return;
         // Disabled labels draw in gray whatever their ForeColour.
-        var r = DisplayArea; var colour = IsEnabled ? ForeColour : Color.Gray;
-        if (Opacity < 1F) colour = Color.FromArgb((int)(colour.A * Opacity), colour);
-        // Four copies shifted one pixel left, right, up and down form the outline. Every pass is
-        // offset by (1,1) to leave room for the halo inside the padded size.
-        if (Outline) foreach (var (x, y) in new[] { (-1, 0), (1, 0), (0, -1), (0, 1) }) TextRenderer.DrawText(g, text, font, new Rectangle(r.X + 1 + x, r.Y + 1 + y, r.Width, r.Height), OutlineColour, DrawFormat);
-        TextRenderer.DrawText(g, text, font, Outline ? new Rectangle(r.X + 1, r.Y + 1, r.Width, r.Height) : r, colour, DrawFormat);
+        var r = DisplayArea; var colour = IsEnabled ? ForeColour : Color.Gray; var halo = OutlineColour;
+        // The halo fades with the text, so a fading label does not leave a solid outline behind.
+        if (Opacity < 1F)
+        {
+            colour = Color.FromArgb((int)(colour.A * Opacity), colour);
+            halo = Color.FromArgb((int)(halo.A * Opacity), halo);
+        }
+        if (!Outline) { TextRenderer.DrawText(g, text, font, r, colour, DrawFormat); return; }
+        // With the outline on, the text is laid out inside the display area less a one-pixel halo
+        // border on every side. For an auto-sized label that is exactly the measured text; for a
+        // fixed size it keeps centred text centred and ellipsised text clear of the right edge.
+        var inner = new Rectangle(r.X + 1, r.Y + 1, Math.Max(0, r.Width - 2), Math.Max(0, r.Height - 2));
+        // Four copies shifted one pixel left, right, up and down from the text form the outline.
+        foreach (var (x, y) in new[] { (-1, 0), (1, 0), (0, -1), (0, 1) })
+            TextRenderer.DrawText(g, text, font, new Rectangle(inner.X + x, inner.Y + y, inner.Width, inner.Height), halo, DrawFormat);
+        TextRenderer.DrawText(g, text, font, inner, colour, DrawFormat);
     }
 }
 
@@ -93,8 +110,8 @@
     {
         DrawTexture = true;
         // With IsControl false, hit testing skips the label so clicks reach the button. The
-        // SizeChanged handler below keeps the label the size of the button, so the centring flags
-        // centre the text on the button.
+        // SizeChanged handler below keeps the label the size of the button, so the centring flags,
+        // working inside the label's one-pixel halo border, centre the text on the button.
         Label = new DXLabel { Parent = this, AutoSize = false, IsControl = false, DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis, ForeColour = Color.FromArgb(234, 221, 190) };
         SizeChanged += (_, _) => Label.Size = Size;
         // Set after subscribing so the label also gets the initial size.
